Rows entered on the PO reservation form are lost without warning. Yeni empties the list at once, opening another document by number or from the picker replaces it, and closing the form discards it. Re-entering a long reservation is costly.

Please ask first when the rows, or a loaded document's date, differ from what is stored, and say what differs. Yeni, the picker and closing should offer save, discard or stay. Typing an existing document's number should offer replace or keep, and keeping must not leave that number on the rows. Rows already deleted on the server are not unsaved changes, and Windows shutdown must not be held up.

The form keeps its detail rows in one list, `data`, and several actions swap that list for another without looking at what is in it. `btnYeni_ItemClick` clears the header fields and assigns a new empty list. `EvrakGetir` assigns the loaded `Details` as soon as the deserialized document is not null. Closing the form drops whatever is on screen. None of these asks the user anything.

The cause is that the form has no notion of what is stored. `data` is just the current rows, so no code could tell a freshly loaded document from one that has been worked on for ten minutes. A warning that appeared every time would soon be clicked away unread, so I need a real comparison, not merely a dialog.

A flag set on each cell change is the obvious alternative. It would have to be raised in the picker, the row clearing and the row deletion, and it would stay raised after a user typed a quantity and put the old one back. I prefer to remember copies of the rows as they were loaded and compare on demand. They have to be copies, because the grid writes into the same objects that `data` holds.

`RezervDetayID` is the natural key for the comparison. The delete handler already treats an empty one as a row the server does not know. A row with an empty id therefore counts as new, a known id with different values counts as changed, and a remembered id with no filled row counts as taken out. This relies on loaded rows carrying their ids, which the delete handler already depends on.

Only the PO number, `SipGuid` and `PlanlananMiktar` take part in the row comparison. `KalanMiktar` and the product columns follow from the chosen PO, so they should not raise a question on their own. Rows with an empty PO number are ignored, because saving drops them from the list anyway. The document date matters only when remembered rows exist: changing the date on an empty new form gives the user nothing to lose.

Take a new document with two rows, PO A100 with quantity 50 and PO B200 with quantity 20. Today, pressing Yeni replaces the list and both rows are gone. With the new behaviour the remembered list is empty and both ids are empty, so the question reports "2 yeni satır". Yes saves them, No discards them, and Cancel leaves the form as it was.

Now take a loaded document with three rows, where the user deletes one with the row button and changes another's quantity from 40 to 60. The deletion has already reached the server through `_mdl.SatirSil`, so offering to save or discard it would be misleading. Once that call succeeds I drop the same id from the remembered rows, and the question then reports "1 değişen satır" only. If the server refuses the deletion, the handler returns before that point and the remembered rows stay whole.

Offering to save means the save code must report whether it succeeded. At present it is the body of the button handler and simply returns after each warning. I turn it into a method that returns a bool: false for the empty list, the non-positive quantity, a refused save and an exception, and true only after a completed save. If the user chooses to save and the save is rejected, the form stays open with its rows. The messages and their order remain the same.

A successful save currently ends by calling the Yeni handler with null arguments. Once that handler asks a question, the call would ask about rows that have just been stored, since they still carry empty ids in memory. So the reset becomes `YeniEvrak`, which the save calls directly, and the button asks first and then resets. Choosing to save from the Yeni question resets twice and requests the sequence number twice. I accept that, because it means every caller of the save finds a clean form afterwards.

The success path also shows its message without closing the loading indicator, while both failure paths close it. Since a save can now run while the form is closing, I close the indicator there as well. Other places already call `Loading.Close` without a matching show, so an extra close should be harmless.

Typing a number needs different treatment. By the time the load returns, the sequence field already holds the other document's number, so a save offered at that point would send the new rows under it. That path therefore offers only replace or keep. The question comes after the server has answered with a document, so tabbing through a number that yields null asks nothing and leaves the rows alone, as now.

If the user keeps the rows in that situation, the typed number must not stay. Calling `txtseri_Leave` fetches a sequence for the current series, the same call the reset makes, so I reuse it instead of tracking the previous number separately. The header was locked before the load, so it has to be opened again or the user would be stuck. If the number request fails, that method shows its own warning and the typed number remains, so the user at least knows.

The picker has its own trap: it writes the series, sequence and date before loading. Asking any later would leave a half-changed header when the user decides to stay, so I ask right after a choice is made and before anything is written. Once the user agrees, I empty the rows there. The load that follows then has nothing to ask about, and a failed load cannot leave old rows sitting under another document's number.

For closing, I subscribe to `FormClosing` and cancel it when the user stays or the save fails. Windows shutdown and Task Manager are let through, because a modal question there would block the system. The form's type and its parameterless constructor stay the same, and the screen menu resolves form number 355 to this type, so opening the form works as before. For the question itself I use `XtraMessageBox`, from a namespace the form already imports. The calls to `MesajGoster` ignore any result, and whether it returns the user's choice would have to be checked.

Tests should pin down the comparison first: an untouched loaded document gives an empty summary, a quantity changed and put back gives an empty summary, and a blank extra row gives none. After that they should cover a server-side deletion leaving no trace, a rejected save keeping the form open, and the typed-number case, where keeping the rows must end with unlocked header fields and a freshly fetched sequence.

@@ -6,7 +6,8 @@
  * sequence number. Enter or Tab in the sequence field loads an existing document, and the PO cell
  * editor opens a picker and then checks the chosen PO. Saving drops blank rows, rejects
  * non-positive quantities, sends header plus rows, and then resets the form the same way the Yeni
- * button does.
+ * button does. The rows are remembered as they were last loaded, and starting a new document,
+ * opening another one or closing the form asks first when the rows or the date differ from that.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.Images;
@@ -42,10 +43,19 @@
         Sistem.Tools _tl;
         mdl_355_PORezervasyon _mdl;
         /// <summary>
-        /// Replaced wholesale by btnYeni and EvrakGetir; because the grid keeps a reference to the
-        /// old list, each replacement is followed by RefreshGrid.
+        /// Replaced wholesale by SatirlariBosalt and EvrakGetir; because the grid keeps a reference
+        /// to the old list, each replacement is followed by RefreshGrid.
         /// </summary>
         List<REEL_POREZERVASYON_DETAY> data;
+        /// <summary>
+        /// Copies of the rows as the server knows them, empty for a new document. They are separate
+        /// objects because the grid writes straight into the ones held by `data`.
+        /// </summary>
+        List<REEL_POREZERVASYON_DETAY> _kayitliSatirlar;
+        /// <summary>
+        /// Document date that belongs to _kayitliSatirlar, without a time part.
+        /// </summary>
+        DateTime _kayitliTarih;
         public frm_355_PORezervasyon()
         {
             InitializeComponent();
@@ -54,6 +64,8 @@
             ribbon.Manager.UseF10KeyForMenu = false;
             _tl = new Sistem.Tools();
             _mdl = new mdl_355_PORezervasyon(Utilities.Oturum.o, Utilities.Oturum.o.session);
+            _kayitliSatirlar = new List<REEL_POREZERVASYON_DETAY>();
+            FormClosing += frm_355_PORezervasyon_FormClosing;
 
             data = new List<REEL_POREZERVASYON_DETAY>();
             gridControlPoRezerve.DataSource = data;
@@ -295,19 +307,39 @@
         }
 
         /// <summary>
-        /// Resets the header, sets the date to today without a time part, and starts a new empty
-        /// list. It then fetches a sequence number for the now-empty series, which overwrites
-        /// txtsira, and rebinds the grid.
+        /// Asks about unsaved changes first; when the user stays, the form is left as it is.
         /// </summary>
         private void btnYeni_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!DegisiklikOnayi())
+                return;
+            YeniEvrak();
+        }
+
+        /// <summary>
+        /// Starts a new empty list, rebinds the grid and remembers the empty state, so the dropped
+        /// rows no longer count as unsaved.
+        /// </summary>
+        private void SatirlariBosalt()
+        {
+            data = new List<REEL_POREZERVASYON_DETAY>();
+            RefreshGrid();
+            DurumuSakla();
+        }
+
+        /// <summary>
+        /// Resets the header without asking and sets the date to today without a time part. It then
+        /// fetches a sequence number for the now-empty series, which overwrites txtsira, and
+        /// empties the rows.
+        /// </summary>
+        private void YeniEvrak()
         {
             txtseri.Text = string.Empty;
             txtsira.Text = string.Empty;
             txtsira.Enabled = true;
             dttarih.DateTime = DateTime.Now.Date;
-            data = new List<REEL_POREZERVASYON_DETAY>();
             txtseri_Leave(null, null);
-            RefreshGrid();
+            SatirlariBosalt();
             txtsira.Focus();
         }
         /// <summary>
@@ -355,12 +387,140 @@
                     Enabled = true;
                     return;
                 }
+                // The server has already dropped this row, so its absence from the grid must not
+                // be reported as an unsaved change.
+                _kayitliSatirlar.RemoveAll(x => x.RezervDetayID == detay.RezervDetayID);
             }
             gridViewPORezerve.DeleteRow(gridViewPORezerve.FocusedRowHandle);
             
         }
 
+        /// <summary>
+        /// Rows that have a PO number; the others are dropped on save, so they never count as
+        /// unsaved work.
+        /// </summary>
+        private List<REEL_POREZERVASYON_DETAY> DoluSatirlar()
+        {
+            if (data == null)
+                return new List<REEL_POREZERVASYON_DETAY>();
+            return data.FindAll(x => Tools.getstring(x.PONumarasi) != String.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the current date and rows as the stored state of the document.
+        /// </summary>
+        private void DurumuSakla()
+        {
+            _kayitliTarih = dttarih.DateTime.Date;
+            _kayitliSatirlar = new List<REEL_POREZERVASYON_DETAY>();
+            foreach (REEL_POREZERVASYON_DETAY satir in DoluSatirlar())
+            {
+                REEL_POREZERVASYON_DETAY kopya = new REEL_POREZERVASYON_DETAY();
+                kopya.RezervDetayID = satir.RezervDetayID;
+                kopya.SipGuid = satir.SipGuid;
+                kopya.PONumarasi = satir.PONumarasi;
+                kopya.PlanlananMiktar = satir.PlanlananMiktar;
+                _kayitliSatirlar.Add(kopya);
+            }
+        }
+
+        /// <summary>
+        /// Compares only what the user decides; the remaining quantity and the product columns
+        /// follow from the chosen PO.
+        /// </summary>
+        private bool AyniSatir(REEL_POREZERVASYON_DETAY satir, REEL_POREZERVASYON_DETAY kayitli)
+        {
+            return Tools.getstring(satir.PONumarasi) == Tools.getstring(kayitli.PONumarasi)
+                && satir.SipGuid == kayitli.SipGuid
+                && Tools.getdeci(satir.PlanlananMiktar) == Tools.getdeci(kayitli.PlanlananMiktar);
+        }
+
+        /// <summary>
+        /// Describes how the form differs from the stored state, for example "2 yeni satır, 1
+        /// değişen satır"; an empty string means there is nothing to lose.
+        /// </summary>
+        private string DegisiklikOzeti()
+        {
+            // Commits the active cell first, so a quantity still being typed is counted too.
+            gridViewPORezerve.PostEditor();
+            List<REEL_POREZERVASYON_DETAY> satirlar = DoluSatirlar();
+            int yeni = 0;
+            int degisen = 0;
+            foreach (REEL_POREZERVASYON_DETAY satir in satirlar)
+            {
+                if (satir.RezervDetayID == Guid.Empty)
+                {
+                    yeni++;
+                    continue;
+                }
+                REEL_POREZERVASYON_DETAY kayitli = _kayitliSatirlar.Find(x => x.RezervDetayID == satir.RezervDetayID);
+                if (kayitli == null || !AyniSatir(satir, kayitli))
+                    degisen++;
+            }
+            int cikarilan = _kayitliSatirlar.FindAll(x => !satirlar.Exists(y => y.RezervDetayID == x.RezervDetayID)).Count;
+
+            List<string> parcalar = new List<string>();
+            if (yeni > 0)
+                parcalar.Add(yeni + " yeni satır");
+            if (degisen > 0)
+                parcalar.Add(degisen + " değişen satır");
+            if (cikarilan > 0)
+                parcalar.Add(cikarilan + " çıkarılan satır");
+            // The date of a document without stored rows is only a default, not work to protect.
+            if (_kayitliSatirlar.Count > 0 && dttarih.DateTime.Date != _kayitliTarih)
+                parcalar.Add("evrak tarihi");
+            return string.Join(", ", parcalar);
+        }
+
+        /// <summary>
+        /// Returns true when the caller may drop the current rows: nothing is unsaved, the user
+        /// discards the changes, or saves them successfully. A rejected save counts as staying.
+        /// </summary>
+        private bool DegisiklikOnayi()
+        {
+            string ozet = DegisiklikOzeti();
+            if (ozet == String.Empty)
+                return true;
+            DialogResult cevap = XtraMessageBox.Show(this, "Kaydedilmemiş değişiklikleriniz var: " + ozet + "." + Environment.NewLine + "Kaydetmek istiyor musunuz?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Yes)
+                return EvrakKaydet();
+            return cevap == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Used when a typed number has found a document. Saving is not offered, because txtsira
+        /// already holds the number of that other document.
+        /// </summary>
+        private bool DegistirmeOnayi()
+        {
+            string ozet = DegisiklikOzeti();
+            if (ozet == String.Empty)
+                return true;
+            Loading.Close();
+            DialogResult cevap = XtraMessageBox.Show(this, "Kaydedilmemiş değişiklikleriniz var: " + ozet + "." + Environment.NewLine + "Bulunan evrak bunların yerine açılsın mı?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return cevap == DialogResult.Yes;
+        }
+
+        private void frm_355_PORezervasyon_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown of Windows, so those cases pass through.
+            if (e.Cancel
+                || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = !DegisiklikOnayi();
+        }
+
         private void btnKaydet_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EvrakKaydet();
+        }
+
+        /// <summary>
+        /// Saves the document and resets the form. Returns false, with the rows still on screen,
+        /// when a check or the server rejects the save.
+        /// </summary>
+        private bool EvrakKaydet()
         {
             try
             {
@@ -376,7 +536,7 @@
                     Enabled = false;
                     _tl.MesajGoster(Text, "Kayıt Edilecek Veri Bulunamadı!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Enabled = true;
-                    return;
+                    return false;
                 }
                 // Any row with PlanlananMiktar of 0 or below, for example -5, rejects the whole
                 // save before anything is sent.
@@ -387,12 +547,12 @@
                     Enabled = false;
                     _tl.MesajGoster(Text, "Miktarı 0 Olan Satırlarınız Bulunmaktadır!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Enabled = true;
-                    return;
+                    return false;
                 }
                 RefreshGrid();
                 Loading.Show(Utilities.Oturum.o, this);
                 // The header takes the date without time and the sequence parsed by Tools.Tamsayi.
-                // Details points at the same `data` list, not a copy. After success, btnYeni
+                // Details points at the same `data` list, not a copy. After success, YeniEvrak
                 // clears the form and fetches the next sequence.
                 REEL_POREZERVASYON planlama = new REEL_POREZERVASYON();
                 planlama.PlanlamaTarihi = dttarih.DateTime.Date;
@@ -407,10 +567,14 @@
                     Enabled = false;
                     _tl.MesajGoster(Text, rt.Sonuc, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     Enabled = true;
-                    return;
-                }
+                    return false;
+                }
+                // The form may be closing after this save, so the indicator must not stay open.
+                Loading.Close();
                 _tl.MesajGoster(Text, "Kayıt Tamamlandı.", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-                btnYeni_ItemClick(null, null);
+                // Not btnYeni: the stored rows are still in `data` and would be asked about.
+                YeniEvrak();
+                return true;
             }
             catch (Exception ex)
             {
@@ -418,6 +582,7 @@
                 Enabled = false;
                 _tl.MesajGoster(Text, ex.ToString(), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Enabled = true;
+                return false;
             }
         }
 
@@ -448,7 +613,7 @@
 
         /// <summary>
         /// Asks the model for the sequence number of the current series and writes Sonuc into
-        /// txtsira as text; Load and btnYeni call this with null arguments.
+        /// txtsira as text; Load, YeniEvrak and EvrakGetir call this with null arguments.
         /// </summary>
         private void txtseri_Leave(object sender, EventArgs e)
         {
@@ -520,13 +685,23 @@
                 }
                 var d = JsonConvert.DeserializeObject<REEL_POREZERVASYON>(rt.Sonuc) as REEL_POREZERVASYON;
                 // A null result, such as JSON "null", leaves the current date and rows in place;
-                // otherwise `data` is replaced by the loaded Details and rebound.
+                // otherwise `data` is replaced by the loaded Details and rebound, once the user
+                // has agreed to lose any unsaved changes.
                 if (d != null)
                 {
+                    if (!DegistirmeOnayi())
+                    {
+                        // The typed number belongs to the document that was found, so the kept
+                        // rows get a fresh one and the header is unlocked again.
+                        EvrakEnable(true);
+                        txtseri_Leave(null, null);
+                        txtsira.Focus();
+                        return;
+                    }
                     dttarih.EditValue = d.PlanlamaTarihi;
-                    data = new List<REEL_POREZERVASYON_DETAY>();
                     data = d.Details;
                     RefreshGrid();
+                    DurumuSakla();
                 }
 
                 Loading.Close();
@@ -579,9 +754,13 @@
                 // including on the exception path.
                 Enabled = false;
                 f.ShowDialog();
-                if (f.selected == true)
-                {
-
+                // Asked before the header is overwritten, so that staying changes nothing and
+                // saving still uses the current series and sequence.
+                if (f.selected == true && DegisiklikOnayi())
+                {
+                    // The old rows must not remain under the chosen number if loading fails, and
+                    // EvrakGetir then has nothing left to ask about.
+                    SatirlariBosalt();
                     txtseri.Text = Tools.getstring(f.GetValue(0));
                     txtsira.Text = Tools.getstring(f.GetValue(1));
                     dttarih.EditValue = Tools.getdate(f.GetValue(2)).Date;
